The promotion report spells out the work for each of its five modes twice, once for filling the grid and once for printing. Every one of those ten branches carries its own copy of the master filter handling and its own choice of report query. Nothing keeps the two sets in step, so a query or filter rule changed for the screen can easily be missed for the printout, and users would get paper that disagrees with what they see. Screen and print should share one definition of each mode's query and filter handling. Results, captions and saved settings must stay as they are.

The page offers five report modes, and rdbType says which one is active. Two operations depend on that mode: gvRpt_Bind fills the visible grid, and PrintSheet fills a CommReport. Both need the same three things, namely a paging model taken from the right grid, the filter text from the master page turned into FiltrateWhere, and the RptQueryBll method that belongs to the mode.

Today those things are written out ten times. Each bind branch finds txtFiltrate on the master page, tests it for text, calls CreateFiltrateWhere, creates a RptQueryBll and calls its own query. Each print branch does the same, with GeAllData set and GetConditions called along the way. The pairing of mode "3" with GetBrandPromoteInfo, for example, exists once for the screen and once more for paper.

I find no disagreement between the two sets at present: mode by mode they name the same query. The weakness is that the agreement is kept only by hand. If someone points mode "2" at a different query in the bind branch and overlooks the print branch, everything still compiles, the grid looks right, and the printout quietly shows other figures. For a report page that is a bad way to fail, because the user has no reason to distrust the paper.

So I want the mode-to-query choice in exactly one method and the filter handling in exactly one other. QueryPromoteInfo takes the paging model and the conditions and switches on rdbType.SelectedValue. ApplyMasterFiltrate takes the paging model and sets FiltrateWhere only when the filter box has text. Both operations call both methods, so a later change to either rule reaches screen and print together.

The obvious next step would be to fold the five bind branches into one as well, with a helper that returns the active grid. I decide against it. Each branch passes its grid to GetSettings, GetPagingModel and SetPagingModel, together with a fixed settings slot, and a helper returning the grid would have to commit to a control type that these lines never name. The slot numbers also tie to saved column settings, so I would rather leave each number beside its grid, where a wrong pairing is easy to spot. What remains in a bind branch is the part that really is specific to its grid.

Printing is different, because it uses the grid only once, to obtain the paging model. That makes it natural to hide the grid behind GetPrintPaging, which returns a PagingBase and so raises no question about the control's type. After that call PrintSheet needs no branches at all: it sets GeAllData, applies the filter, runs the query and hands ResultDt to dtdata.

I considered one combined helper that applies the filter and runs the query together. It would be a line shorter per caller, but it would force an order on printing that differs from the present one. A print branch now builds FiltrateWhere first and calls GetConditions afterwards, and GetConditions writes the normalized dates back into the date boxes. With two helpers, PrintSheet can apply the filter first and then evaluate GetConditions as the argument of the query call, so the sequence is unchanged. The bind branches already have param in scope and simply pass it on.

The caption depends on that sequence too. OtherShowInfo is built after the query from txtOperDate.Text and Text2, and it should show the yyyy-MM-dd values that GetConditions has written back. Since GetConditions still runs before that line, a range from 2024-03-01 to 2024-03-05 gives "日期： 2024-03-01至 2024-03-05 " under the present lines and under the new ones alike.

Take mode "3" with an empty filter box. Printing now reads the paging model of gvRpt3, sets GeAllData to true, skips FiltrateWhere, calls GetBrandPromoteInfo and assigns ResultDt to dtdata. Under the new lines GetPrintPaging returns the model of gvRpt3, ApplyMasterFiltrate leaves it alone, and QueryPromoteInfo reaches GetBrandPromoteInfo through case "3". The calls and their order are the same. With the text A01 in the box, both versions put the result of CreateFiltrateWhere for A01 into FiltrateWhere before the conditions are gathered.

The other input worth following is a value that is none of the five, such as an empty selection. In PrintSheet no branch matches today, so dtdata is left unset and only the caption is filled. GetPrintPaging returns null in that case, and the check in PrintSheet skips the query while the caption line still runs. GetConditions is not called either, exactly as now, so the caption shows whatever the date boxes hold. QueryPromoteInfo has no default case for the same reason: an unknown mode runs nothing.

That null check has one small side effect I accept. If GetPagingModel itself ever returned null, a print branch would throw today when setting GeAllData, whereas the new code would print only the caption. The bind branches hand the same kind of model straight on without any check, so the code clearly expects a model every time, and I treat null purely as the sign for an unknown mode.

I keep to plain language features here. The surrounding lines declare every local with its explicit type and use no lambdas, so a switch on a string and private methods fit in without assuming a newer compiler. The helpers stay private, while gvRpt_Bind and PrintSheet keep their names and signatures, which matters for PrintSheet because it is public and takes the print model as a plain object.

A few comments have to move with the code. The remark that the query fills the paging model itself still belongs beside the query call in the first bind branch. The note that the filter box applies to whichever grid is selected goes to ApplyMasterFiltrate, and the note about values outside "1" to "5" goes to the check in PrintSheet. The overview at the top of the file should say where the shared choice now lives, since that is the first thing a maintainer looks for when a mode's query has to change.

A test should pin the pairing itself. For each value from "1" to "5", binding and printing should reach the same RptQueryBll method with the same FiltrateWhere, and printing alone should have GeAllData set to true by PrintSheet. Two further cases are worth having: an empty filter box, where FiltrateWhere is not touched, and an unknown mode, where dtdata stays unset while OtherShowInfo is still filled.

@@ -5,8 +5,9 @@
  * grids, but shows only the first. rdbType_SelectedIndexChanged switches the visible grid, records
  * the mode in the master page's hdTableID, clears the filter text and enables only the inputs that
  * mode uses. GetConditions turns those inputs into query parameters. gvRpt_Bind and PrintSheet
- * both send them to the same per-mode query, one to fill the grid and the other to fill a print
- * model.
+ * both send them through QueryPromoteInfo, the one place that ties a mode to its query, and both
+ * take the master filter through ApplyMasterFiltrate. gvRpt_Bind fills the grid from the result
+ * and PrintSheet fills a print model.
  */
 using System;
 using System.Web;
@@ -166,6 +167,54 @@
 
     #region 加载GridView
     /// <summary>
+    /// Turns the master page's filter text into the paging model's FiltrateWhere. An empty filter
+    /// box leaves the model as it is. Both the grid and the printout take their filter from here.
+    /// </summary>
+    private void ApplyMasterFiltrate(PagingBase paging)
+    {
+        // The filter box lives on the master page, and its text is applied to whichever report
+        // mode is selected.
+        TextBox txtFiltrate = Master.FindControl("txtFiltrate") as TextBox;
+        if (!string.IsNullOrEmpty(txtFiltrate.Text))
+        {
+            paging.FiltrateWhere = CreateFiltrateWhere(txtFiltrate.Text);
+        }
+    }
+
+    /// <summary>
+    /// Runs the query that belongs to the selected mode and lets it fill the paging model. This is
+    /// the only place that ties an rdbType value to its RptQueryBll method, so the grid and the
+    /// printout always come from the same query. A value outside "1" to "5" runs nothing.
+    /// </summary>
+    private void QueryPromoteInfo(PagingBase paging, Dictionary<string, string> param)
+    {
+        RptQueryBll BLL = new RptQueryBll();
+        switch (rdbType.SelectedValue)
+        {
+            // 方案按商品
+            case "1":
+                BLL.GetItemPromoteInfo(paging, param);
+                break;
+            // 方案按类别
+            case "2":
+                BLL.GetClsPromoteInfo(paging, param);
+                break;
+            // 方案按品牌
+            case "3":
+                BLL.GetBrandPromoteInfo(paging, param);
+                break;
+            // 方案全部
+            case "4":
+                BLL.GetAllPromoteInfo(paging, param);
+                break;
+            // 方案按商品类别/品牌
+            case "5":
+                BLL.GetClsBrandPromoteInfo(paging, param);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Queries and fills the grid for the selected mode. It reloads that grid's saved settings,
     /// takes its paging model, adds the master page's filter text if any, lets the mode's
     /// RptQueryBll method fill the model, then writes the model back to the grid. A value outside
@@ -181,17 +230,10 @@
 
             ColumnsSetting.GetSettings(Request["menuId"].Trim(), 1, GVar.OperId,gvRpt1);
             PagingBase paging = ColumnsSetting.GetPagingModel(gvRpt1);
-            // The filter box lives on the master page, and its text is applied to whichever grid
-            // is selected.
-            TextBox txtFiltrate = Master.FindControl("txtFiltrate") as TextBox;
-            if (!string.IsNullOrEmpty(txtFiltrate.Text))
-            {
-                paging.FiltrateWhere = CreateFiltrateWhere(txtFiltrate.Text);
-            }
-            RptQueryBll BLL = new RptQueryBll();
+            ApplyMasterFiltrate(paging);
             // The query fills the paging model itself, as PrintSheet's later read of ResultDt
             // shows. SetPagingModel then carries the result into gvRpt1.
-            BLL.GetItemPromoteInfo(paging, param);
+            QueryPromoteInfo(paging, param);
             ColumnsSetting.SetPagingModel(paging, gvRpt1);
             #endregion
         }
@@ -200,13 +242,8 @@
             #region 方案按类别
             ColumnsSetting.GetSettings(Request["menuId"].Trim(), 2, GVar.OperId,gvRpt2);
             PagingBase paging = ColumnsSetting.GetPagingModel(gvRpt2);
-            TextBox txtFiltrate = Master.FindControl("txtFiltrate") as TextBox;
-            if (!string.IsNullOrEmpty(txtFiltrate.Text))
-            {
-                paging.FiltrateWhere = CreateFiltrateWhere(txtFiltrate.Text);
-            }
-            RptQueryBll BLL = new RptQueryBll();
-            BLL.GetClsPromoteInfo(paging, param);
+            ApplyMasterFiltrate(paging);
+            QueryPromoteInfo(paging, param);
             ColumnsSetting.SetPagingModel(paging, gvRpt2);
             #endregion
         }
@@ -215,13 +252,8 @@
             #region 方案按品牌
             ColumnsSetting.GetSettings(Request["menuId"].Trim(), 3, GVar.OperId,gvRpt3);
             PagingBase paging = ColumnsSetting.GetPagingModel(gvRpt3);
-            TextBox txtFiltrate = Master.FindControl("txtFiltrate") as TextBox;
-            if (!string.IsNullOrEmpty(txtFiltrate.Text))
-            {
-                paging.FiltrateWhere = CreateFiltrateWhere(txtFiltrate.Text);
-            }
-            RptQueryBll BLL = new RptQueryBll();
-            BLL.GetBrandPromoteInfo(paging, param);
+            ApplyMasterFiltrate(paging);
+            QueryPromoteInfo(paging, param);
             ColumnsSetting.SetPagingModel(paging, gvRpt3);
             #endregion
         }
@@ -230,13 +262,8 @@
             #region 方案全部
             ColumnsSetting.GetSettings(Request["menuId"].Trim(), 4, GVar.OperId,gvRpt4);
             PagingBase paging = ColumnsSetting.GetPagingModel(gvRpt4);
-            TextBox txtFiltrate = Master.FindControl("txtFiltrate") as TextBox;
-            if (!string.IsNullOrEmpty(txtFiltrate.Text))
-            {
-                paging.FiltrateWhere = CreateFiltrateWhere(txtFiltrate.Text);
-            }
-            RptQueryBll BLL = new RptQueryBll();
-            BLL.GetAllPromoteInfo(paging, param);
+            ApplyMasterFiltrate(paging);
+            QueryPromoteInfo(paging, param);
             ColumnsSetting.SetPagingModel(paging, gvRpt4);
             #endregion
         }
@@ -247,13 +274,8 @@
             // mode 1 that keeps both pickers enabled.
             ColumnsSetting.GetSettings(Request["menuId"].Trim(), 5, GVar.OperId, gvRpt5);
             PagingBase paging = ColumnsSetting.GetPagingModel(gvRpt5);
-            TextBox txtFiltrate = Master.FindControl("txtFiltrate") as TextBox;
-            if (!string.IsNullOrEmpty(txtFiltrate.Text))
-            {
-                paging.FiltrateWhere = CreateFiltrateWhere(txtFiltrate.Text);
-            }
-            RptQueryBll BLL = new RptQueryBll();
-            BLL.GetClsBrandPromoteInfo(paging, param);
+            ApplyMasterFiltrate(paging);
+            QueryPromoteInfo(paging, param);
             ColumnsSetting.SetPagingModel(paging, gvRpt5);
             #endregion
         }
@@ -361,6 +383,29 @@
     }
     #region 打印
     /// <summary>
+    /// Returns the paging model of the grid that belongs to the selected mode, or null when
+    /// rdbType holds a value outside "1" to "5". Printing needs the grid for nothing else.
+    /// </summary>
+    private PagingBase GetPrintPaging()
+    {
+        switch (rdbType.SelectedValue)
+        {
+            case "1":
+                return ColumnsSetting.GetPagingModel(gvRpt1);
+            case "2":
+                return ColumnsSetting.GetPagingModel(gvRpt2);
+            case "3":
+                return ColumnsSetting.GetPagingModel(gvRpt3);
+            case "4":
+                return ColumnsSetting.GetPagingModel(gvRpt4);
+            case "5":
+                return ColumnsSetting.GetPagingModel(gvRpt5);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Fills the CommReport passed in as printModel with the rows for the current mode. It uses the
     /// same query and filters as gvRpt_Bind, with GeAllData set to true on the paging model. The
     /// result table goes to dtdata instead of the grid. printModel must be a CommReport, or the
@@ -368,90 +413,17 @@
     /// </summary>
     public void PrintSheet(object printModel)
     {
-        #region 方案按商品
-
-        if (rdbType.SelectedValue == "1")
-        {
-            PagingBase paging = ColumnsSetting.GetPagingModel(gvRpt1);
+        PagingBase paging = GetPrintPaging();
+        // If rdbType holds a value outside "1" to "5", there is no paging model: dtdata is left
+        // unset and only the date caption below is filled.
+        if (paging != null)
+        {
             paging.GeAllData = true;
-            TextBox txtFiltrate = Master.FindControl("txtFiltrate") as TextBox;
-            if (!string.IsNullOrEmpty(txtFiltrate.Text))
-            {
-                paging.FiltrateWhere = CreateFiltrateWhere(txtFiltrate.Text);
-            }
+            ApplyMasterFiltrate(paging);
             // GetConditions runs before the caption is built at the end, so the caption shows the
             // yyyy-MM-dd dates it wrote back into the date boxes.
-            Dictionary<string, string> param = GetConditions();
-            RptQueryBll BLL = new RptQueryBll();
-            BLL.GetItemPromoteInfo(paging, param);
+            QueryPromoteInfo(paging, GetConditions());
             (printModel as CommReport).dtdata = paging.ResultDt;
-            #endregion
-        }
-        else if (rdbType.SelectedValue == "2")
-        {
-            #region 方案按类别
-            PagingBase paging = ColumnsSetting.GetPagingModel(gvRpt2);
-            paging.GeAllData = true;
-            TextBox txtFiltrate = Master.FindControl("txtFiltrate") as TextBox;
-            if (!string.IsNullOrEmpty(txtFiltrate.Text))
-            {
-                paging.FiltrateWhere = CreateFiltrateWhere(txtFiltrate.Text);
-            }
-            Dictionary<string, string> param = GetConditions();
-            RptQueryBll BLL = new RptQueryBll();
-            BLL.GetClsPromoteInfo(paging, param);
-            (printModel as CommReport).dtdata = paging.ResultDt;
-            #endregion
-        }
-        else if (rdbType.SelectedValue == "3")
-        {
-            #region 方案按品牌
-            PagingBase paging = ColumnsSetting.GetPagingModel(gvRpt3);
-            paging.GeAllData = true;
-            TextBox txtFiltrate = Master.FindControl("txtFiltrate") as TextBox;
-            if (!string.IsNullOrEmpty(txtFiltrate.Text))
-            {
-                paging.FiltrateWhere = CreateFiltrateWhere(txtFiltrate.Text);
-            }
-            Dictionary<string, string> param = GetConditions();
-            RptQueryBll BLL = new RptQueryBll();
-            BLL.GetBrandPromoteInfo(paging, param);
-            (printModel as CommReport).dtdata = paging.ResultDt;
-            #endregion
-        }
-        else if (rdbType.SelectedValue == "4")
-        {
-            #region 方案全部
-            PagingBase paging = ColumnsSetting.GetPagingModel(gvRpt4);
-            paging.GeAllData = true;
-            TextBox txtFiltrate = Master.FindControl("txtFiltrate") as TextBox;
-            if (!string.IsNullOrEmpty(txtFiltrate.Text))
-            {
-                paging.FiltrateWhere = CreateFiltrateWhere(txtFiltrate.Text);
-            }
-            Dictionary<string, string> param = GetConditions();
-            RptQueryBll BLL = new RptQueryBll();
-            BLL.GetAllPromoteInfo(paging, param);
-            (printModel as CommReport).dtdata = paging.ResultDt;
-            #endregion
-        }
-        else if (rdbType.SelectedValue == "5")
-        {
-            #region 方案按商品类别/品牌
-            PagingBase paging = ColumnsSetting.GetPagingModel(gvRpt5);
-            paging.GeAllData = true;
-            TextBox txtFiltrate = Master.FindControl("txtFiltrate") as TextBox;
-            if (!string.IsNullOrEmpty(txtFiltrate.Text))
-            {
-                paging.FiltrateWhere = CreateFiltrateWhere(txtFiltrate.Text);
-            }
-            Dictionary<string, string> param = GetConditions();
-            RptQueryBll BLL = new RptQueryBll();
-            // If rdbType holds a value outside "1" to "5", no branch runs: dtdata is left unset
-            // and only the date caption below is filled.
-            BLL.GetClsBrandPromoteInfo(paging, param);
-            (printModel as CommReport).dtdata = paging.ResultDt;
-            #endregion
         }
         (printModel as CommReport).OtherShowInfo = "日期： " + this.txtOperDate.Text + "至 " + this.txtOperDate.Text2 + " ";
 
